Group can be run from the keyboard with Ctrl+Shift+G, but Compose and Decompose can only be reached through a menu or toolbar. Users who compose shapes often want keyboard access here too. Compose should use Ctrl+Alt+G and Decompose should use Ctrl+Alt+U.

NGroupCommand passes a fifth argument to the NDiagramButtonCommand base constructor, an NShortcut built from Keys.G with Control | Shift. NComposeCommand and NDecomposeCommand derive from the same base class but call the four-argument form, so they have no shortcut. Composing is close to grouping, since both merge the selection into one new object in the active layer, and decomposing mirrors ungrouping. That makes the missing keyboard access stand out.

The simplest fix is to use the same constructor overload that NGroupCommand already uses, formatted the same way. Enabled and Execute stay as they are, and the commander probably routes the shortcut to the command without any further wiring, as it does for Group. I looked at handling a key in a view event instead, but that would bypass the command's Enabled check and split the logic across two places. For the keys, I keep the letters that suggest the related operations, G for compose and U for decompose. I use Control | Alt so they do not clash with Group's Control | Shift or with the ungroup shortcut, which is probably Ctrl+Shift+U.

One thing still has to be checked: no other predefined command should already use Ctrl+Alt+G or Ctrl+Alt+U. Behaviour does not change otherwise. With a single group selected, Decompose stays disabled when invoked from the keyboard, exactly as it is on the menu. With two plain shapes selected and an active layer, Ctrl+Alt+G composes them and selects the composite. Today the same key press does nothing. The command ids, the texts "Compose" and "Decompose", and the commander's parameterless construction of both commands all stay the same.

A test should build each command and assert that its shortcut equals the expected key and modifier combination. It should also confirm that NGroupCommand keeps Ctrl+Shift+G and that none of the predefined commands share a shortcut.

@@ -311,9 +311,13 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		public NComposeCommand() : base((int) NDiagramCommandRange.PredefinedRange,
-										(int) NDiagramCommandId.Compose,
-										"Compose", "Compose")
+		public NComposeCommand() : 
+			base(
+				(int) NDiagramCommandRange.PredefinedRange,
+				(int) NDiagramCommandId.Compose,
+				"Compose", "Compose",
+				new NShortcut(System.Windows.Forms.Keys.G, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Alt)
+			)
 		{
 		}
 
@@ -379,9 +383,13 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		public NDecomposeCommand() : base((int) NDiagramCommandRange.PredefinedRange,
-										  (int) NDiagramCommandId.Decompose,
-										  "Decompose", "Decompose")
+		public NDecomposeCommand() : 
+			base(
+				(int) NDiagramCommandRange.PredefinedRange,
+				(int) NDiagramCommandId.Decompose,
+				"Decompose", "Decompose",
+				new NShortcut(System.Windows.Forms.Keys.U, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Alt)
+			)
 		{
 		}
 
